When a media download finishes, only the category open at that moment is checked for the finished items. If someone starts a download in Videos and moves to Pictures before it completes, the videos never get their added mark and stay selected, so the library misreports what is already in use.

Finished items should be marked as added and deselected wherever they sit in the library, whichever category is open when the download-success message arrives. Items in the open category must behave as they do now, and a message with no IDs should still do nothing.

The download-success handler passes the list of IDs to DoMediaSuccess, which puts them in a HashSet and walks CurrentSelected.ItemsInfo. Every match gets IsAdded set to true and IsSelected set to false. The walk covers one list only, the category selected at the moment the message arrives. That is an assumption about timing: it holds only if the user stays in the category where the download began.

A download takes time, and nothing in these lines ties the message to the category it started from. The message carries only IDs. If the current category changes in the meantime, the walk looks through the wrong list, finds nothing and ends quietly. The IDs that were not found are still in the set when the method returns, and nobody looks at them again, so the mark is lost rather than delayed.

Take a concrete case. Videos holds v1, Pictures holds p1 and p2, and the message brings [v1] while Pictures is open. Under the present lines the loop compares p1 and p2 with the set, matches neither, and returns with v1 still IsAdded false and still selected if it was selected before. With a walk over every category, v1 is found in Videos, becomes IsAdded true and is deselected, while p1 and p2 are left alone.

The fault is partly hidden by how the lists are built. The header comment says an imported or cached material sits in My Album and in its own category as the same proxy object, so flags stay in step between both. Moving from Videos to My Album therefore still works, because the same object is reached through the other list. Moving between two specific categories does not, and neither does a mixed batch: with [p1, v1] and Pictures open, p1 is marked and v1 is missed, so a single message is only half applied.

The cure is to loop over Categories and, inside that, over each category's ItemsInfo, applying the same two flag changes to every match. I prefer this to remembering which category a download was started from. The message is a plain List of strings, so carrying the origin would mean changing what the sender publishes, and one remembered category would still be wrong when two downloads overlap. IDs are what the handler is given, and looking them up across the library is enough.

One detail needs a decision: whether to keep taking an ID out of the set once it is matched. Today that lets the loop stop early within a single list. Across several lists, the first match may not be in the category on screen. If two separate objects ever carried the same ID, draining the set could mark the copy in an earlier list and skip the visible one, which today's code does mark. I leave the IDs in the set, so every item marked now is still marked. The price is walking all the lists to the end, which is a hash lookup per item.

Keeping the IDs also means a shared proxy is met twice, once in each list that holds it. That is harmless: the second visit finds IsAdded already true and IsSelected already false, and both assignments sit behind checks, so neither setter runs again. The one further difference is that two items with the same ID within one list would now both be marked, where only the first is marked today. For items that share an identity, that seems the right outcome.

The present loop also checks for an empty set before looking at an item, which makes an empty ID list a no-op. Once that check goes, an empty list would still change nothing but would walk the whole library for it. I move the case to the guard at the top, so null and empty both return at once. The comment in the handler mentions only null, so it has to cover both cases, and it is also a good place to say why the lookup is not limited to the open category.

On startup order, the media module creates this view model and calls LoadData straight after, so the categories are probably filled before any download can report success. The new loop no longer reads CurrentSelected at all, so the result does not depend on the selection. Only item flags change during the walk, not the lists themselves.

A test should build two categories with different items, make one current, send the success message for an item in the other, and check that it is added and deselected. A second should send a batch spanning both and expect both to be marked. A third should use one proxy in two lists and check that both show the same flags. Null and empty lists should leave every flag alone, as should an ID that matches nothing.

@@ -5,8 +5,9 @@
  * the same proxy object, so selection and flags stay in step between both lists. My Album, minus
  * placeholder and system items, is persisted through the media service whenever a
  * SaveMediaData_Token message arrives; deletes and each imported file send that message. Messenger
- * handlers registered in the constructor also flag items as added or no longer added by ID, and
- * rebuild every list when the culture changes. LoadData must have filled Categories before any
+ * handlers registered in the constructor also flag items as added or no longer added by ID in every
+ * category, not only the one on screen, and rebuild every list when the culture changes. LoadData
+ * must have filled Categories before any
  * handler or command runs, since they all look categories up by name.
  */
 using WelteTra.Modules.MediaModule.Models;
@@ -129,7 +130,9 @@
             //收到下载成功的消息
             Messenger.Default.Register<List<string>>(this, MessageTokenType.MediaDownloadSuccess, (ids) =>
             {
-                // ids may be null; DoMediaSuccess ignores that case.
+                // ids may be null or empty; DoMediaSuccess ignores both cases. The IDs are looked
+                // up in every category, because the user may have switched to another one while
+                // the download was running.
                 DoMediaSuccess(ids);
             });
 
@@ -220,26 +223,29 @@
         }
 
         /// <summary>
-        /// Marks the current category's items whose IDs are in ids as added and deselects them.
-        /// Duplicate IDs collapse in the set, and each match is removed so the loop can stop once
-        /// every ID is found. Example: ids [a, b] over items a, x, b marks a, skips x, marks b, and
-        /// the set is then empty.
+        /// Marks the items whose IDs are in ids as added and deselects them, in every category and
+        /// not only in the current one, which may have changed since the download was started.
+        /// Example: ids [a, b] with a in Videos and b in Pictures marks both, whichever category is
+        /// open. A proxy shared by two lists is met twice; the second visit finds its flags already
+        /// set and changes nothing.
         /// </summary>
         private void DoMediaSuccess(List<string> ids)
         {
-            if (ids == null)
+            if (ids == null || ids.Count == 0)
             {
                 return;
             }
             HashSet<string> set = new HashSet<string>(ids);
-            foreach (IListBoxItemData item in CurrentSelected.ItemsInfo)
-            {
-                if (set.Count == 0)
-                {
-                    break;
-                }
-                if (set.Contains(item.ID))
-                {
+            // Matched IDs stay in the set, so a match in an earlier category never hides an item
+            // with the same ID in the category on screen.
+            foreach (var category in Categories)
+            {
+                foreach (IListBoxItemData item in category.ItemsInfo)
+                {
+                    if (!set.Contains(item.ID))
+                    {
+                        continue;
+                    }
                     if (!item.IsAdded)
                     {
                         item.IsAdded = true;
@@ -248,7 +254,6 @@
                     {
                         item.IsSelected = false;
                     }
-                    set.Remove(item.ID);
                 }
             }
         }
